When a character wearing the heart clip slows down or steps off the run track, the heart sound and the number drop to the new level at once, so someone who was sprinting reads as fully rested a moment later. We would like an optional recovery: a per-clip setting for how many seconds each speed step takes to wear off, with sound and number passing through the levels in between. Speeding up should still show immediately, and a freshly mounted clip should show its character's current level straight away. Left unset, clips must behave exactly as today.

CheckSounds is stateless at the moment. Each call looks at who is on the track, and either takes the rounded target speed for the mounted character or falls back to the resting values, then writes the clip and the number range directly. Nothing remembers what was displayed before, so a fall from a high speed to rest looks the same as any other change. That missing memory is the whole cause of the abrupt drop.

With the mounted character on the track at speed 4, the range is 130 to 137 and the sound is entry 4 of m_HeartSounds. If the character leaves the track, the next call lands in the last branch and writes 74 to 77 with entry 0. The levels for speeds 3, 2 and 1 never appear, although the formula and the sound array already describe them. So the material for a gradual recovery exists, and what I need is the pacing.

I want two numbers kept apart: the speed the mounted character is running at now, and the speed the clip is showing. CheckSounds works out the first. If it is lower than the second, the clip is mounted and a step time is set, CheckSounds leaves the display alone and lets Update walk it down. In every other case it shows the new speed immediately, which covers speeding up, an unmounted clip and a step time of zero. The setting is a public float like the other public fields on this class, defaulting to zero, so existing clips keep the direct path.

An alternative is to blend the number range continuously between the old and new values. I prefer whole steps because the sound is chosen by an integer index, and a smoothly sliding number beside a sound that jumps would let the two disagree. Stepping through integer speeds keeps both on the same level at every moment, using the existing arithmetic. A coroutine could do the pacing too, but it would have to be stopped and restarted whenever the speed changes again, while a timer in Update only compares two integers each frame.

Writing the sound and range now happens in two situations, a direct change and a recovery step, so it belongs in one private method that takes a speed. The two resting branches fold into it without changing results: speed 0 gives entry 0, 74 and 77, exactly what they write by hand. That method also records the shown speed and clears the timer, so every level that appears gets a full step time before the next one.

Take a step time of 3 seconds and the same drop from 4 to 0. The display holds at 130 to 137, moves to 116 to 122 after about three seconds, then 102 to 107, then 88 to 92, and reaches 74 to 77 after about twelve. The times are approximate because a step lands on the first frame at or past the limit. With the step time at zero, the same call writes 74 to 77 immediately, as it does now.

Changes during a recovery need care. RunTrackButton and RunTrackSnapper both call CheckSounds, so several calls can arrive while the display is coming down. A call that still finds the run slower than the display only updates the target and does not touch the timer, so repeated calls cannot postpone the next step. If the character speeds up past the shown level, the display jumps up and the timer clears. If the new speed lies between the two, recovery simply ends there. The beat is not restarted by a call that only sets a lower target; it restarts at each step, when the sound changes.

Mounting is the other trap. A clip taken off during a recovery still remembers an elevated speed, and the next character must not inherit it. Clearing the shown speed just before ApplyMountVisual calls CheckSounds makes the first reading always direct, even if the mounted flag is already set by then. The stepping itself sits past the early return in Update, so it belongs to the mounted clip only.

Two limits should be stated. Recovery visits every speed below the starting one, so m_HeartSounds needs a usable entry for each of them, and the comment on the array should say so; the Ward room fills it with five clips, which probably covers speeds 0 to 4. The heartbeat animation still follows the character's own run speed. I leave that alone, because how its scale relates to the track's target speed would have to be checked first.

Tests should pin that a zero step time gives the same sound and range as today for the mounted character, a different character and an empty track. With a step time set, they should check the sequence from 4 to 0, a second slowdown midway that does not reset the timer, an immediate rise, and a remount during recovery that starts at the new character's level.

@@ -2,7 +2,8 @@
  * A heart-rate clip mounted on a character that shows a line, a number and a heart display while
  * mounted and hides them on reset. Update speeds the heartbeat animation with the character's run
  * speed. CheckSounds picks the heart sound and number range from the run track speed when the
- * mounted character is the one on the track.
+ * mounted character is the one on the track. With m_RecoveryStepTime set, a drop in that speed
+ * lowers the sound and number one speed step at a time instead of all at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public AudioSource m_HeartAudio;
 	public AudioClip[] m_HeartSounds;
 
+	// Seconds each speed step takes to wear off after the character slows down or leaves the
+	// track. Zero shows the lower speed at once.
+	public float m_RecoveryStepTime = 0f;
+
+	private int m_RunSpeed;
+	private int m_ShownSpeed;
+	private float m_RecoveryTimer;
+
     public override void ApplyMountVisual(CharacterTrigger ct)
     {
         base.ApplyMountVisual(ct);
@@ -35,6 +44,8 @@
 
         if (m_RunTrack)
         {
+            // A new mount must not recover from the previous character's heartbeat.
+            m_ShownSpeed = 0;
             CheckSounds();
         }
     }
@@ -45,6 +56,14 @@
 		{
 			return;
 		}
+
+        if (m_ShownSpeed > m_RunSpeed)
+        {
+            m_RecoveryTimer += Time.deltaTime;
+
+            if (m_RecoveryTimer >= m_RecoveryStepTime)
+                ShowSpeed(m_ShownSpeed - 1);
+        }
 
         float AnimSpeed = 0f;
 
@@ -77,33 +96,30 @@
 
 	public void CheckSounds()
 	{
-        if (m_RunTrack.m_Character != null)
-        {
-            if (m_RunTrack.m_Character == m_MountChar)
-            {
-                // The rounded target speed indexes m_HeartSounds directly, so the array needs an
-                // entry for each speed used.
-                m_HeartAudio.clip = m_HeartSounds[Mathf.RoundToInt(m_RunTrackSpeed.m_TargetSpeed)];
+        m_RunSpeed = 0;
+        if (m_RunTrack.m_Character != null && m_RunTrack.m_Character == m_MountChar)
+            m_RunSpeed = Mathf.RoundToInt(m_RunTrackSpeed.m_TargetSpeed);
 
-                int speed = Mathf.RoundToInt(m_RunTrackSpeed.m_TargetSpeed);
-                // The range is 74+14×speed to 77+15×speed; for example, speed 2 gives 102 to 107,
-                // and speed 0 gives the resting 74 to 77.
-                m_NumbersTween.GetComponent<TweenTextNumber>().from = 74 + (speed * 13 + speed);
-                m_NumbersTween.GetComponent<TweenTextNumber>().to = 77 + (speed * 13 + speed * 2);
-            }
-            else
-            {
-                m_HeartAudio.clip = m_HeartSounds[0];
-                m_NumbersTween.GetComponent<TweenTextNumber>().from = 74;
-                m_NumbersTween.GetComponent<TweenTextNumber>().to = 77;
-            }
-        }
-        else
-        {
-            m_HeartAudio.clip = m_HeartSounds[0];
-            m_NumbersTween.GetComponent<TweenTextNumber>().from = 74;
-            m_NumbersTween.GetComponent<TweenTextNumber>().to = 77;
-        }
+        // While mounted, Update brings a faster heartbeat down to the new speed step by step.
+        if (m_IsMounted && m_RecoveryStepTime > 0f && m_RunSpeed < m_ShownSpeed)
+            return;
+
+        ShowSpeed(m_RunSpeed);
+	}
+
+	private void ShowSpeed(int speed)
+	{
+        m_ShownSpeed = speed;
+        m_RecoveryTimer = 0f;
+
+        // The speed indexes m_HeartSounds directly, so the array needs an entry for each speed
+        // used, and with recovery on also for every speed below it.
+        m_HeartAudio.clip = m_HeartSounds[speed];
+
+        // The range is 74+14×speed to 77+15×speed; for example, speed 2 gives 102 to 107,
+        // and speed 0 gives the resting 74 to 77.
+        m_NumbersTween.GetComponent<TweenTextNumber>().from = 74 + (speed * 13 + speed);
+        m_NumbersTween.GetComponent<TweenTextNumber>().to = 77 + (speed * 13 + speed * 2);
 
         // The clip and numbers update even when unmounted, but the audio only starts while
         // mounted.
